Board announces every change the moment it happens. Setting up a position or replaying several plies floods a view with events and shows it every half-finished state. CopyTo is worse: it replaces all spaces and pieces of the destination without announcing that the board changed.

Let callers group changes between BeginUpdate and EndUpdate, nestable. Listeners then hear once, at the end: StateReset if pieces changed, followed by the current possible moves and cursor; otherwise only whichever of those two changed. A grouped MovePiece should finish its ply immediately. CopyTo should announce itself this way. Ungrouped changes stay as they are.

The board raises its events inline. AddPiece puts the piece on the space, records it in pieces and raises PieceAdded at once; RemovePiece does the mirror image; SetPossibleMoves refills its list and raises PossibleMovesChanged straight away. That suits a single ply made by a player. It does not suit a caller who makes ten related changes, because a listener runs ten times and nine of those times looks at a position that nobody intends to show.

CopyTo shows the opposite fault. It clears Dest.spaces and Dest.pieces and refills both dictionaries directly, so nothing tells a listener on Dest that the pieces are different. Then it assigns Dest.CursorEnabled and Dest.CursorCoordsF, which are properties and probably raise CursorChanged on their own. A view attached to the destination therefore hears about the cursor at most, and would keep drawing the pieces that stood there before.

Both faults need the same thing: a way to say that a group of changes belongs together and should be announced once. I add a public BeginUpdate and EndUpdate pair, with a depth counter so that a method which groups its own changes can be called from a caller that already does so. Only the outermost EndUpdate speaks. CopyTo then becomes the first user of the pair.

The alternative the code suggests is to queue the events and raise them later in order. I decide against it because of MovePiece: its contract is that PieceMoved arrives while the piece still stands on From, so that a view can read the starting stack. A queued PieceMoved cannot keep that promise. A queued PieceAdded has a similar problem, since the piece may have been removed again before the group closes, and the listener would then look for something that is not on the board.

So piece changes inside a group collapse into StateReset, which already exists and which Reset raises to say that the whole position is new. After it I raise PossibleMovesChanged and CursorChanged as well, whether or not they changed in the group. A view that throws away everything on StateReset would otherwise lose its highlights, because the list of moves travels in the event arguments. When no piece changed, only the kinds that did change are announced, so a group that merely moves the cursor does not force a rebuild.

The bookkeeping is one private helper, DeferChange. When no group is open it returns false and touches nothing, so each raising site goes on to the same test it makes now. When a group is open it records the kind of change and returns true, and the site stays silent. I place the call before the isMovingPiece test in AddPiece and RemovePiece. That order matters, because a move inside a group runs with isMovingPiece set, and it still has to be recorded as a piece change.

MovePiece needs one decision of its own. It calls plyFinished itself only when pieceMoved is null, trusting a listener to do it after the animation otherwise. In a group no listener is told about the move, so nobody would ever call back. I treat the handler as null while updateDepth is above zero, and the existing last branch then calls plyFinished as soon as the piece has moved. A move that neither removes nor adds anything records nothing, because the recording sits in those two methods behind their refusals.

Take three successful AddPiece calls on a board with one listener on every event. Under the present lines the listener gets PieceAdded three times, and the first call finds only one of the three pieces in place. Wrapped in a group, the same calls produce no PieceAdded; at EndUpdate the listener gets one StateReset, one PossibleMovesChanged and one CursorChanged, with all three pieces standing. Without the group it still gets PieceAdded three times.

Now take SetPossibleMoves with two coordinates followed by SetPossibleMoves with null. Today that is two events, the first carrying the list of two and the second carrying null. In a group it is a single PossibleMovesChanged carrying null, since nothing is left to highlight, and there is no StateReset. One small consequence is that an empty but non-null list set inside a group is also reported as null at the end; both say that there are no moves, and outside a group the empty list is passed on as it is now.

EndUpdate takes the recorded changes into a local variable and clears the field before it raises anything. A listener that changes the board in response, or opens a group of its own, therefore starts from a clean record and cannot cause the old changes to be announced twice. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter fall to minus one would make the next group end up at depth zero and announce everything immediately without anyone noticing.

In CopyTo the work goes inside try and finally, so a failure while copying a space cannot leave Dest silent for good. I mark the piece change through a variable of the base class type, because private members are not reachable through the type parameter TBoard. The possible moves of Dest are not touched by CopyTo, and that remains so; the closing announcement simply reports whatever Dest holds. Copy also goes through here, and the game tree copies boards for its nodes, but for a copy without listeners the extra cost is a counter and a flag.

HiveBoard overrides CopyTo and probably calls the base version before copying fields of its own. If a listener on the destination needs those fields on StateReset, the override should open a group around the whole of its work, which nesting allows. It also still has to be checked that the views re-read the board on StateReset and do not merely clear themselves, since until now the visible source of that event is Reset, which leaves the board empty.

Pooling needs one more line of care. Boards are recycled through Factory, and a board handed back in the middle of a group would come out again with its counter above zero and never announce anything. Initialize therefore sets the depth and the recorded changes back before it calls Reset. Reset itself must not do so, because it is a legitimate thing to call inside a group, where it now records a piece change and waits like the rest.

Tests should pin down the event sequence more than the final state. I would check that a nested pair stays silent until the outer EndUpdate, that a cursor-only group raises exactly one CursorChanged, and that an empty group raises nothing. A grouped MovePiece with a PieceMoved listener attached should call plyFinished once and never raise PieceMoved. CopyTo onto an observed board should raise StateReset once, with the copied pieces already in place, and a surplus EndUpdate should throw.

@@ -89,7 +89,7 @@
 			}
 			space.AddPiece(Piece);
 			pieces[Piece] = Coord;
-			if (!isMovingPiece && PieceAdded != null) {
+			if (!DeferChange(PendingChanges.Pieces) && !isMovingPiece && PieceAdded != null) {
 				PieceAdded(this, new PieceAddedEventArgs<TGamePiece>(Piece));
 			}
 			return true;
@@ -103,7 +103,7 @@
 			}
 			space.RemovePiece(Piece);
 			pieces.Remove(Piece);
-			if (!isMovingPiece && PieceRemoved != null) {
+			if (!DeferChange(PendingChanges.Pieces) && !isMovingPiece && PieceRemoved != null) {
 				PieceRemoved(this, new PieceRemovedEventArgs<TGamePiece>(Piece));
 			}
 			return true;
@@ -112,11 +112,12 @@
 		/// <summary>
 		/// PieceMoved is raised while the piece still stands on From, so a view can read the
 		/// starting stack. A listener calls plyFinished when its animation ends; without listeners
-		/// the board calls it once the move is made.
+		/// the board calls it once the move is made. Between BeginUpdate and EndUpdate PieceMoved is
+		/// not raised, so the board calls plyFinished itself then too.
 		/// </summary>
 		public virtual void MovePiece(TCoord From, TGamePiece Piece, TCoord To, PlyFinishedCallback plyFinished)
 		{
-			EventHandler<PieceMovedEventArgs<TCoord, TGamePiece>> pieceMoved = PieceMoved;
+			EventHandler<PieceMovedEventArgs<TCoord, TGamePiece>> pieceMoved = updateDepth > 0 ? null : PieceMoved;
 			if (pieceMoved != null) {
 				pieceMoved(this, new PieceMovedEventArgs<TCoord, TGamePiece>(Piece, From, To, plyFinished));
 			}
@@ -155,9 +156,82 @@
 			cursorEnabled = false;
 			CursorCoords = default(TCoord);
 			cursorCoordsF = ConvertCoordToF(DefaultCursorCoords);
-			if (StateReset != null) {
+			OnStateReset();
+		}
+
+		private void OnStateReset()
+		{
+			if (!DeferChange(PendingChanges.Pieces) && StateReset != null) {
 				StateReset(this, EventArgs.Empty);
 			}
+		}
+
+		#endregion
+
+		#region Grouped changes
+
+		[Flags]
+		private enum PendingChanges
+		{
+			None = 0,
+			Pieces = 1,
+			PossibleMoves = 2,
+			Cursor = 4
+		}
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		private PendingChanges pendingChanges;
+
+		/// <summary>
+		/// Holds back all events until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call announces what changed since BeginUpdate. Changed pieces are announced
+		/// by StateReset, followed by the current possible moves and cursor; otherwise only
+		/// whichever of those two changed is announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0) {
+				return;
+			}
+			// Cleared first, so that listeners may change the board again.
+			PendingChanges changes = pendingChanges;
+			pendingChanges = PendingChanges.None;
+			bool piecesChanged = (changes & PendingChanges.Pieces) != 0;
+			if (piecesChanged) {
+				OnStateReset();
+			}
+			if ((piecesChanged || (changes & PendingChanges.PossibleMoves) != 0) && PossibleMovesChanged != null) {
+				PossibleMovesChanged(this, new PossibleMovesChangedEventArgs<TCoord>(HasPossibleMoves() ? possibleMoves : null));
+			}
+			if (piecesChanged || (changes & PendingChanges.Cursor) != 0) {
+				OnCursorChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the change was noted for EndUpdate and must not be announced now.
+		/// </summary>
+		private bool DeferChange(PendingChanges change)
+		{
+			if (updateDepth == 0) {
+				return false;
+			}
+			pendingChanges |= change;
+			return true;
 		}
 
 		#endregion
@@ -200,7 +274,7 @@
 
 		private void OnCursorChanged()
 		{
-			if (CursorChanged != null) {
+			if (!DeferChange(PendingChanges.Cursor) && CursorChanged != null) {
 				CursorChanged(this, new CursorChangedEventArgs<TCoord, TCoordF>());
 			}
 		}
@@ -214,7 +288,7 @@
 			if (moves != null) {
 				possibleMoves.AddRange(moves);
 			}
-			if (PossibleMovesChanged != null) {
+			if (!DeferChange(PendingChanges.PossibleMoves) && PossibleMovesChanged != null) {
 				PossibleMovesChanged(this, new PossibleMovesChangedEventArgs<TCoord>(moves == null ? null : possibleMoves));
 			}
 		}
@@ -241,25 +315,37 @@
 		}
 
 		/// <summary>
-		/// Fills Dest with copies of every space and its pieces, and the cursor state.
+		/// Fills Dest with copies of every space and its pieces, and the cursor state. Listeners
+		/// of Dest hear of it once, when everything is in place.
 		/// </summary>
 		public virtual void CopyTo(TBoard Dest)
 		{
-			Dest.spaces.Clear();
-			Dest.pieces.Clear();
-			foreach (KeyValuePair<TCoord, TSpace> kvp in spaces) {
-				TSpace copy = kvp.Value.Copy();
-				Dest.spaces.Add(kvp.Key, copy);
-				for (int i = 0; i < copy.Occupants.Count; i++) {
-					Dest.pieces.Add((TGamePiece)copy.Occupants[i], kvp.Key);
+			// Private members cannot be reached through TBoard.
+			Board<TBoard, TGamePiece, TSpace, TCoord, TCoordF> target = Dest;
+			target.BeginUpdate();
+			try {
+				target.DeferChange(PendingChanges.Pieces);
+				Dest.spaces.Clear();
+				Dest.pieces.Clear();
+				foreach (KeyValuePair<TCoord, TSpace> kvp in spaces) {
+					TSpace copy = kvp.Value.Copy();
+					Dest.spaces.Add(kvp.Key, copy);
+					for (int i = 0; i < copy.Occupants.Count; i++) {
+						Dest.pieces.Add((TGamePiece)copy.Occupants[i], kvp.Key);
+					}
 				}
-			}
-			Dest.CursorEnabled = CursorEnabled;
-			Dest.CursorCoordsF = CursorCoordsF;
+				Dest.CursorEnabled = CursorEnabled;
+				Dest.CursorCoordsF = CursorCoordsF;
+			} finally {
+				target.EndUpdate();
+			}
 		}
 
 		public void Initialize()
 		{
+			// A pooled board may have been released between BeginUpdate and EndUpdate.
+			updateDepth = 0;
+			pendingChanges = PendingChanges.None;
 			Reset();
 		}
 
